The rocket tests only ever fire with sound on. The sound switch is checked only by calling the SoundController directly, so nothing shows that a real shot stays quiet when the player has turned sound off. Nothing shows either that such a shot still bursts, grows and fades as it does with sound on. Nothing pins down that one burst plays exactly one explode sound. The shooting helper should be able to fire a shot with sound off, and the suite should cover silent shots at every size and past the target. It should also show that sound comes back for the next shot.

The shooting helper, Shoot, fires one rocket from the origin at a target. It runs fixed steps until a clone of one of the firework prefabs appears. It then measures how long that burst lives and runs one more second, all inside Output so that everything the game prints is captured. Each test then reads that output. The flight test looks for the "Explode fireworks:" line and for "Play sound Explode" with the shape's clip. The past-target test checks that exactly one "Explode fireworks:" line appears.

The gap is that every shot runs with settingsSoundOnOff at 1. The only test that turns sound off is SoundsPlayTheirClipsUnlessSoundIsOff. It calls PlayShootSound and PlayExplodeSound directly and checks the output is empty. That proves the SoundController honours the switch. It does not prove that the firework flow goes through that switch. If the rocket or the burst played a clip some other way, a muted game would still make noise, and no test would notice. It also does not show that muting leaves the rest of the burst alone: where it lands, how big it glows, how long it lives.

There is a smaller gap on the sound-on side. The flight test uses Assert.Contains for "Play sound Explode" plus the shape index modulo two. That passes just as well if the burst plays its explode sound twice. A double explode sound is exactly the kind of bug a silent-shot test should be set against: "one sound with sound on, none with sound off".

I want the sound setting to be a choice of the shot itself, so I give Shoot an optional soundOn parameter. It defaults to true, so every existing call, Shoot(target) and Shoot(new Vector3(0, 20, 5)), keeps today's behaviour. At the start of the helper I set GlobalVar.Instance.settingsSoundOnOff to 1 or 0 from that flag. Right after the Output block, before the final Assert.Null, I set it back to 1. The setting lives in the shared GlobalVar, and tests are not run in parallel. So the helper must hand the next test a game with sound on, just as SoundsPlayTheirClipsUnlessSoundIsOff switches sound back on at its end. The helper's comment changes to say that a silent shot is possible and that sound is on again afterwards.

I could instead have each new test set settingsSoundOnOff itself around a plain Shoot call. That is how the size tests handle settingsSize. But it would mean three or more tests repeating the switch and its reset. A forgotten reset would quietly mute the later tests that assert "Play sound Explode". Putting it in the helper keeps the reset in one place. I do not wrap the Output block in try/finally. The helper already leaves the console redirected if the action throws, and the file does not guard against that anywhere, so I keep its style.

To count sound lines cleanly I add a small Lines helper. It splits the output on '\n' and counts the lines that start with a given prefix. The past-target test already does the same split-and-match inline inside Assert.Single. I leave that line as it is and use the helper only in the new checks, where I need counts of 0 and 1 rather than "exactly one". It relies only on System.Linq's Count, which the file already imports.

On the sound-on side I sharpen the flight test. After its existing Contains check, it asserts that exactly one line starts with "Play sound Explode". This runs for all three sizes. With a single burst, one explode sound is what the game should produce. I count only explode lines, not every "Play sound" line, because a shoot sound may well be printed when the rocket leaves. Nothing here pins that down, so I do not want to depend on it.

The past-target test becomes a Theory over soundOn, with InlineData(true) and InlineData(false), and passes the flag to Shoot. Its position and single-burst checks stay exactly as they are, so they now also hold for a muted rocket. After the existing Assert.Single on "Explode fireworks:" I add one check. The count of "Play sound Explode" lines must be 1 when soundOn is true and 0 when it is false. For the target (0, 20, 5) the current lines assert a single explode line only. With the new lines the true case also demands one explode sound, and the false case demands none while still requiring one burst at y between 20 and 20.5 on z 0.

The main new case is RocketWithSoundOffBurstsSilentlyBySize. It uses the same three rows as the flight test: size 1 with rate 1 and delay 3.5, size 0 with 0.75 and 2.5, and size 2 with 1.5 and 4.5. It shoots at (2, 5, 0) with sound off and restores settingsSize to 1 straight after. It then asserts several things. The output holds no "Play sound" text at all. There is exactly one "Explode fireworks:" line. The burst sits on z 0 within 0.05 of the target. The clone's ParticleEmitter maxSize is 2 times the rate, so size 2 gives 3. The life lies within 0.03 of the delay, which for size 2 is between 4.47 and 4.5 plus 0.03. It also asserts that settingsSoundOnOff reads 1 after the shot, which pins the helper's reset.

Take size 2 as an example. Today there is simply no test that shoots with sound off, so a muted game making noise would pass the whole suite. With the new lines the same shot must print an "Explode fireworks:Shape" line and no "Play sound" line. It must also yield a clone with maxSize 3 that lasts about 4.5 seconds. That matches the loud shot in every visible respect except the sound.

The last new case, SoundComesBackAfterASilentShot, fires a silent shot at (2, 5, 0) and then a default one at the same target. It asserts zero "Play sound" lines in the first output and exactly one "Play sound Explode" line in the second. This is the behaviour that the reset inside Shoot exists for. It is also the one that would break first if the reset were lost: the later loud tests would then start failing in confusing ways.

The edge cases are mostly about shared state. The new theory changes settingsSize and the sound switch. Both go back to 1, the values the other tests assume. The flags are set before SetTarget, so whatever happens at launch already sees the muted setting. Earlier rockets stay in the scene, as they do now across tests. The new tests reuse only targets the existing tests already shoot at, so the distance and timing bounds they assert are bounds the game already meets with sound on.

Nothing outside the test file changes. The game code, the prefab setup in the static constructor and the saved preferences are untouched. Existing calls to Shoot compile unchanged thanks to the default argument, and the old Fact name carries over to the new Theory.

@@ -44,9 +44,12 @@
         return fireworks.Select(firework => GameObject.Find(firework.name + "(Clone)")).FirstOrDefault(burst => burst != null);
     }
 
-    // Shoots a rocket from (0, 0, 0) and runs frames until its burst is gone, then 1 s more
-    private static (string output, ShootFireworks rocket, GameObject burst, float life) Shoot(Vector3 target)
-    {
+    // Shoots a rocket from (0, 0, 0) and runs frames until its burst is gone, then 1 s more.
+    // With soundOn false the whole shot runs with sound switched off; sound is on again
+    // afterwards, because the other tests expect to hear the clips.
+    private static (string output, ShootFireworks rocket, GameObject burst, float life) Shoot(Vector3 target, bool soundOn = true)
+    {
+        GlobalVar.Instance.settingsSoundOnOff = soundOn ? 1 : 0;
         ShootFireworks rocket = new GameObject("Rocket").AddComponent<ShootFireworks>();
         rocket.fireworks = fireworks;
         GameObject burst = null;
@@ -71,6 +74,7 @@
             for (int step = 0; step < 50; step++)
                 PlayerLoop.RunFixedStep();
         });
+        GlobalVar.Instance.settingsSoundOnOff = 1;
         Assert.Null(FindBurst());
         return (output, rocket, burst, burstTime);
     }
@@ -78,6 +82,12 @@
     private static Vector3 Position(GameObject gameObject)
     {
         return ((Transform)gameObject.GetComponent(typeof(Transform))).position;
+    }
+
+    // Counts the output lines that start with the given text
+    private static int Lines(string output, string start)
+    {
+        return output.Split('\n').Count(line => line.StartsWith(start));
     }
 
     [Fact]
@@ -135,13 +145,17 @@
         // With two clips, shapes 0 and 2 both play Explode0, just as PlayExplodeSound(5) plays
         // Explode1 below.
         Assert.Contains("Play sound Explode" + shape % 2, shot.output);
-    }
-
-    [Fact]
-    public void RocketPastItsTargetOffThePlaneBurstsOnceOnThePlane()
+        // One burst plays its explode sound once.
+        Assert.Equal(1, Lines(shot.output, "Play sound Explode"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RocketPastItsTargetOffThePlaneBurstsOnceOnThePlane(bool soundOn)
     {
         // steps of 0.33 never come within 0.05 of the target
-        var shot = Shoot(new Vector3(0, 20, 5));
+        var shot = Shoot(new Vector3(0, 20, 5), soundOn);
 
         // The burst comes at most one step past y 20 and is put on z 0, while the rocket itself
         // stays at z 5 or more.
@@ -149,6 +163,40 @@
         Assert.Equal(0, Position(shot.burst).z);
         Assert.InRange(shot.rocket.transform.position.z, 5f, 5.5f);
         Assert.Single(shot.output.Split('\n'), line => line.StartsWith("Explode fireworks:"));
+        // The one burst is heard once with sound on and not at all with sound off.
+        Assert.Equal(soundOn ? 1 : 0, Lines(shot.output, "Play sound Explode"));
+    }
+
+    [Theory]
+    [InlineData(1, 1f, 3.5f)]
+    [InlineData(0, 0.75f, 2.5f)]
+    [InlineData(2, 1.5f, 4.5f)]
+    public void RocketWithSoundOffBurstsSilentlyBySize(int size, float glowRate, float glowDelay)
+    {
+        // Switching sound off changes only what is heard: the burst lands, grows and lasts as
+        // in RocketFliesToTargetAndBurstsBySize. Size goes back to 1 afterwards.
+        GlobalVar.Instance.settingsSize = size;
+        Vector3 target = new Vector3(2, 5, 0);
+        var shot = Shoot(target, false);
+        GlobalVar.Instance.settingsSize = 1;
+
+        Assert.Equal(1, GlobalVar.Instance.settingsSoundOnOff);
+        Assert.DoesNotContain("Play sound", shot.output);
+        Assert.Equal(1, Lines(shot.output, "Explode fireworks:"));
+        Assert.Equal(0, Position(shot.burst).z);
+        Assert.True(Vector3.Distance(target, Position(shot.burst)) < 0.05f);
+        Assert.Equal(2f * glowRate, ((ParticleEmitter)shot.burst.GetComponent(typeof(ParticleEmitter))).maxSize);
+        Assert.InRange(shot.life, glowDelay - 0.03f, glowDelay + 0.03f);
+    }
+
+    [Fact]
+    public void SoundComesBackAfterASilentShot()
+    {
+        var silent = Shoot(new Vector3(2, 5, 0), false);
+        var loud = Shoot(new Vector3(2, 5, 0));
+
+        Assert.Equal(0, Lines(silent.output, "Play sound"));
+        Assert.Equal(1, Lines(loud.output, "Play sound Explode"));
     }
 
     [Fact]
